The Store helper in the activity tests can only build a promotion tier that pays exactly one reward, so every stored-promotion test checks item1 and nothing else. A tier that pays several rewards is never exercised. Nothing checks that all of a tier's rewards appear, in the order stored, or that they stay with their own threshold when the tiers are sorted and read again on the next start. The helper should be able to store tiers with several rewards. The kept-promotion check and the ordering check should both show that every reward of a tier survives the restart where it belongs.

Store builds one ActivityList row. It uses the condition as both the row id and the only threshold, and it creates a single rewardInfo whose count is the goldfish argument. That rewardInfo is wrapped as a one-element inner list inside a one-element rewardList. The rows the tests assert on, such as "act3/tier1/item1/count", show that each reward of a tier gets its own item child. Because the helper can only put one reward in a tier, no test ever looks past item1. A tier with two or three rewards is never stored or shown.

This is a real gap. The restart tests exist to prove that stored rows come back intact. A reload that keeps only the first reward of each tier would pass every current check. So would a sort that reorders tiers by threshold but leaves their reward lists behind, which is exactly what the ordering test is meant to catch. That test gives each tier a single reward equal to its threshold, so it cannot tell a moved tier from a moved first reward with the rest lost.

I want Store to accept further reward counts after endInDays. Each one is appended to the same tier in the order given. The natural form is a params int[] more at the end of the signature. The existing calls Store(2, 6, 1, -1), Store(3, 20, 7, 3) and Store(3, c, c, 3) then compile unchanged and still store one reward, because an empty params array adds nothing. goldfish stays as the first reward's count, so the helper's meaning for every current caller is untouched.

Another way would be to replace goldfish with a list of counts. That would touch every call, and it gives up the clear link between "the tier pays its threshold" and the first reward that the ordering test relies on. Adding more tiers per row is a different feature. Tiers are already built by separate Store calls sharing a type, so I leave that alone.

Inside Store, the single rewardInfo becomes the first element of a local inner list. A loop over more creates one rewardInfo per count, sets only count, as the existing code does, and adds it. rewardList is then a one-element outer list holding that inner list. The conditions list stays a single threshold, so each row is still one tier.

The ended-versus-current restart test gives a good place to use it. Promotion 3 is the one that is kept. I store it as Store(3, 20, 7, 3, 4), and after the restart I assert item1 reads "x7", item2 reads "x4", and Player.Find for item3 is null, next to the existing null check for tier2. The comment before the Store calls says "threshold 20, reward 7". The comment before the asserts says "with reward x7 and no tier 2". Both become false, so I change them to name the rewards 7 and 4 and the missing third reward. Promotion 2 keeps its single reward. Its checks assert on the rebuilt tiers, whose contents I do not control from here.

For the ordering case I add a separate test rather than loosening the existing one. The existing test keeps its one-reward form and its exact assertions. The new test deletes the local activity rows of type 3 and stores tiers 100, 20 and 50 in that order. Each is stored as Store(3, c, c, 3, c / 10, 1). Then it restarts and starts the main scene the same way the existing ordering test does.

Take the stored tier with threshold 20 as an example. It holds rewards 20, 2 and 1. Today such a tier cannot be stored at all. The nearest thing, Store(3, 20, 20, 3), gives a tier showing "20元" and "x20" with no item2. With the new lines, row tier1 should read "20元", item1 "x20", item2 "x2", item3 "x1", and item4 must be absent. The tier with threshold 100 holds rewards 100, 10 and 1. It should land in tier3 with "x100", "x10", "x1".

The three values of one tier differ from each other. The middle ones (2, 5 and 10) also differ from tier to tier. So a sort that reorders thresholds but not their reward lists, or that reverses a list, cannot pass. The trailing 1 is the same in all tiers on purpose. It checks only that the third reward is kept, not where it moved.

In the assertion I write "x" + order[i] / 10. Division binds tighter than concatenation, so for order[i] = 50 this yields "x5" and not a string concatenation followed by an error. I also assert that tier4 is missing. Three stored tiers should give exactly three rows.

The header comment describes Store as building a row whose end lies a given number of days away. It also says "Two tests then call Restart and StartMain". With the new test, three tests do, and Store now also takes the tier's rewards. So I rewrite that passage to say that Store builds a single-tier row that may pay several rewards, and to count three tests. The Store summary currently says goldfish is "the count of its single reward". It now has to say that goldfish is the first reward and that each value in more adds another in order. The rest of that summary, about the six-day start and DateTime.ToString(), stays as it is.

Like the existing ordering test, the new test does not call DataManager.Save before Restart. It relies on InsertLocalActivityTable writing the rows where the next start reads them, as the existing test already probably does. It sets no account fields, so nothing else needs saving. What the tests pin down is that a tier's reward list is stored, reloaded and shown whole and in order, and that it travels with its threshold through the sort.

@@ -2,9 +2,10 @@
  * Drives the activity and reward panels through the stub player. Tests seed daily-mission counts
  * or stored promotion rows through DataManager, open panels by clicking HUD buttons, and move the
  * focus with taps of arrow keys and Return. They then check labels, active flags and account
- * balances. Store builds an ActivityList row whose end lies a given number of days from the server
- * time and inserts it into the local activity table. Two tests then call Restart and StartMain, so
- * the stored rows are read again as on the next start.
+ * balances. Store builds an ActivityList row with a single tier, which may pay several rewards,
+ * and whose end lies a given number of days from the server time, and inserts it into the local
+ * activity table. Three tests then call Restart and StartMain, so the stored rows are read again
+ * as on the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
 
 	/// <summary>
 	/// condition is used both as the row id and as its single threshold, and goldfish is the count
-	/// of its single reward. Start is six days before end, so an endInDays of -1 stores a promotion
-	/// that ended a day ago. Both times are written with DateTime.ToString(), so their text follows
-	/// the current culture.
+	/// of the tier's first reward. Each value in more adds one further reward to the same tier, in
+	/// the order given, so a call without them stores a tier with a single reward. Start is six
+	/// days before end, so an endInDays of -1 stores a promotion that ended a day ago. Both times
+	/// are written with DateTime.ToString(), so their text follows the current culture.
 	/// </summary>
-	static void Store(int type, int condition, int goldfish, int endInDays)
+	static void Store(int type, int condition, int goldfish, int endInDays, params int[] more)
 	{
 		ActivityList a = new ActivityList();
 		a.name = "累计充值";
@@ -35,7 +37,14 @@
 		a.conditions = new List<int> { condition };
 		rewardInfo r = new rewardInfo();
 		r.count = goldfish;
-		a.rewardList = new List<List<rewardInfo>> { new List<rewardInfo> { r } };
+		List<rewardInfo> tier = new List<rewardInfo> { r };
+		foreach (int count in more)
+		{
+			rewardInfo extra = new rewardInfo();
+			extra.count = count;
+			tier.Add(extra);
+		}
+		a.rewardList = new List<List<rewardInfo>> { tier };
 		DateTime end = GetSeverTime.GetInstance().GetTime().AddDays(endInDays);
 		a.start_time = end.AddDays(-6).ToString();
 		a.end_time = end.ToString();
@@ -132,10 +141,10 @@
 		StartMain();
 		DataManager.GetInstance().DeleteLocalActivityTable(2);
 		DataManager.GetInstance().DeleteLocalActivityTable(3);
-		// Promotion 2 (threshold 6, reward 1) ended a day ago. Promotion 3 (threshold 20, reward
-		// 7) still has three days left.
+		// Promotion 2 (threshold 6, reward 1) ended a day ago. Promotion 3 (threshold 20, rewards
+		// 7 and 4) still has three days left.
 		Store(2, 6, 1, -1);
-		Store(3, 20, 7, 3);
+		Store(3, 20, 7, 3, 4);
 		// cantakesingle goes with promotion 2 and actgiftbuy with promotion 3, as the checks after
 		// the restart show by clearing one and keeping the other.
 		Account.cantakesingle = "6";
@@ -152,9 +161,11 @@
 		Assert.Equal("x15", Text(Act + "act2/tier1/item1/count"));
 		Assert.Equal("未达成", Text(Act + "act2/tier1/state"));
 		Assert.Equal("", Account.cantakesingle);
-		// Promotion 3 keeps its single stored tier, with reward x7 and no tier 2. It still shows
-		// as claimed, with actgiftbuy unchanged.
+		// Promotion 3 keeps its single stored tier, with rewards x7 and x4 in that order, no third
+		// reward and no tier 2. It still shows as claimed, with actgiftbuy unchanged.
 		Assert.Equal("x7", Text(Act + "act3/tier1/item1/count"));
+		Assert.Equal("x4", Text(Act + "act3/tier1/item2/count"));
+		Assert.Null(Player.Find(Act + "act3/tier1/item3"));
 		Assert.Null(Player.Find(Act + "act3/tier2"));
 		Assert.Equal("已领取", Text(Act + "act3/tier1/state"));
 		Assert.Equal("1,0", Account.actgiftbuy);
@@ -181,4 +192,31 @@
 			Assert.Equal("x" + order[i], Text(Act + "act3/tier" + (i + 1) + "/item1/count"));
 		}
 	}
+
+	[Fact]
+	public void EveryRewardOfAStoredTierIsShownInItsStoredOrderAndMovesWithTheTier()
+	{
+		StartMain();
+		DataManager.GetInstance().DeleteLocalActivityTable(3);
+		// Each tier pays its threshold, then a tenth of it, then one: tier 100 pays x100, x10, x1.
+		// The tiers are again stored out of order, so a reward list left behind by the sort would
+		// show under the wrong threshold.
+		foreach (int c in new[] { 100, 20, 50 })
+			Store(3, c, c, 3, c / 10, 1);
+
+		Restart();
+		StartMain();
+		// Every row must carry all three of its own rewards in the stored order, and nothing more.
+		int[] order = { 20, 50, 100 };
+		for (int i = 0; i < 3; i++)
+		{
+			string tier = Act + "act3/tier" + (i + 1) + "/";
+			Assert.Equal(order[i] + "元", Text(tier + "condition"));
+			Assert.Equal("x" + order[i], Text(tier + "item1/count"));
+			Assert.Equal("x" + order[i] / 10, Text(tier + "item2/count"));
+			Assert.Equal("x1", Text(tier + "item3/count"));
+			Assert.Null(Player.Find(tier + "item4"));
+		}
+		Assert.Null(Player.Find(Act + "act3/tier4"));
+	}
 }
